When UpdateSession cannot store a session, the in-memory recent list keeps whatever it had already changed. A new host stays at the front even though the repository never saved it, and an existing entry keeps its bumped connection time. The log line gives only the exception message and not which connection failed. A failing RecentSessionListChanged subscriber is reported as an UpdateSession failure.

A session without a RemoteHost only fails when some stored session has a host. When the list holds none, that session is added and upserted.

UpdateSession should refuse such sessions with a clear message and undo its own list changes when the store rejects them. It should also name the connection in its error text and report subscriber failures separately. Callers should still receive no exception.

UpdateSession does all of its work inside one try block. It looks up a stored session with the same ConnectionId. If one exists, it copies the password onto it and sets Connected to now. Otherwise it calls AddFirst on _recentSessions. Then it calls UpsertSession and invokes RecentSessionListChanged. Any exception from any of those steps lands in a single catch, which logs "Error UpdateSession : " plus the message. The comment there already admits the weakness: the list may already have changed before the exception.

That matters because the class is meant to keep the list in step with the persisted store. Take RunSession for a connection id of 111 that is not in the list. A fresh session is added at the front, and then UpsertSession throws. The log says only "Error UpdateSession : " and the message. GetRecentSessions(10) still returns the session, even though the repository does not hold it. So it disappears on the next start, and nothing in the log says which host was involved.

The first comment in the try claims that a session without a RemoteHost always throws. That is not exact. The null-forgiving access to session.RemoteHost sits inside the FirstOrDefault predicate, after the check on the stored entry's own host. So it only runs when some stored session has a host. When the list is empty, the predicate never runs. A host-less session is then added with AddFirst, handed to UpsertSession, and announced to subscribers, even though GetRecentSessions filters it out. I want an explicit check before the try. It should log a plain message saying the session has no RemoteHost and nothing was stored, then return. That also fixes the connection id once, so the lookup and every later log line can use the same connectionId value. The only caller-visible difference is that such a session is no longer stored in the empty-list case. Callers still get no exception.

For the rollback I considered copying the whole list before the change and restoring it on failure. That is heavier than needed and would also discard entries that nothing touched. Instead, each branch records how to undo just its own change in an Action. The new-session branch keeps the node that AddFirst returns and removes exactly that node. The existing-session branch captures the previous password and Connected of the stored entry and puts them back. Using var for the captured values keeps me from guessing at the exact property types. The catch calls the rollback if one was set, logs with the connection id, and returns.

Raising the event has to move out of that try. Otherwise a subscriber that throws after a successful UpsertSession would trigger the rollback. The list would then lose a change the repository already holds, which is the opposite of what I want. The event therefore gets its own try and catch, which logs the failure as a handler error for that connection. Exceptions are still swallowed, as they are now. The comment in RunSession that it navigates even if UpdateSession failed stays true.

The rollback has limits, and the note should not claim more. When a different object arrives for a known host, the incoming session may have received the stored desktop name, and that is not undone; the object belongs to the caller. When RunSession passes the same object it found, it has already set the new password before UpdateSession runs. So the captured "previous" password is already the new one. For a stored session for 123456789 with "pw", a run with "new" and a failing store leaves the password at "new" but restores Connected to its earlier value. Today Connected would stay at the new time. Changes that SetRemoteDesktopName or SetAlias make before calling UpdateSession are likewise not reverted.

The comment in the catch about the list possibly having changed becomes false, so I rewrite it to say the list is put back. The comment that a null RemoteHost throws goes away with the explicit check.

A test should use a repository whose UpsertSession throws, call RunSession for a new id, and then assert that GetRecentSessions(10) is empty and that navigation still happened. A second test should seed a session, remember its Connected, fail the upsert, and check that Connected is unchanged. A third test should subscribe a throwing handler and confirm that the session stays in the list. Another should call UpdateSession with no RemoteHost on an empty service and assert that nothing is returned and the event is not raised.

@@ -137,14 +137,30 @@
 
     public void UpdateSession(RemoteHostSession session)
     {
+        if (session.RemoteHost == null)
+        {
+            Logger.Error("Error UpdateSession : session has no RemoteHost, nothing was stored");
+            return;
+        }
+
+        var connectionId = session.RemoteHost.ConnectionId;
+        // Undoes this call's change to the recent list if the repository rejects the session.
+        Action? rollback = null;
+
         try
         {
-            // The incoming session must have a host: a null RemoteHost throws here and ends up in
-            // the catch below.
-            var existedSession = _recentSessions.FirstOrDefault(s => s.RemoteHost != null && s.RemoteHost.ConnectionId == session.RemoteHost!.ConnectionId);
+            var existedSession = _recentSessions.FirstOrDefault(s => s.RemoteHost != null && s.RemoteHost.ConnectionId == connectionId);
 
             if (existedSession != null)
             {
+                var previousPassword = existedSession.RemoteHost!.Password;
+                var previousConnected = existedSession.Connected;
+                rollback = () =>
+                {
+                    existedSession.RemoteHost!.Password = previousPassword;
+                    existedSession.Connected = previousConnected;
+                };
+
                 // When a different object with the same id arrives, the stored one takes its
                 // password and the incoming one inherits the stored desktop name if its own is
                 // empty.
@@ -158,20 +174,31 @@
             }
             else
             {
-                _recentSessions.AddFirst(session);
+                var addedNode = _recentSessions.AddFirst(session);
+                rollback = () => _recentSessions.Remove(addedNode);
             }
 
             // The argument is what gets persisted, not existedSession, so the stored list and
             // repository can hold different objects for one host.
             _sessionsRepository.UpsertSession(session);
-
+        }
+        catch (Exception ex)
+        {
+            // Callers get no signal of failure, but the recent list is put back as it was, so it
+            // does not hold a change the repository never stored.
+            rollback?.Invoke();
+            Logger.Error(ex, "Error UpdateSession for connection " + connectionId + " : " + ex.Message + "; recent session list restored");
+            return;
+        }
+
+        try
+        {
             RecentSessionListChanged?.Invoke();
         }
         catch (Exception ex)
         {
-            // Callers get no signal of failure; the list may already have changed before the
-            // exception.
-            Logger.Error(ex, "Error UpdateSession : " + ex.Message);
+            // The session is already stored; a failing subscriber must not undo that.
+            Logger.Error(ex, "Error in RecentSessionListChanged handler after updating connection " + connectionId + " : " + ex.Message);
         }
     }
 
